A rectangle's constant corner radii are shortened to half its shorter side only when the rectangle is resized. Assigning a radius directly writes any value to the model, so a small rectangle can carry an oversized radius that suddenly changes at the next resize. A constant radius assigned through the rounding radius property should respect the same limit straight away, for the default value and for each corner, keeping the author's unit. Non-constant expressions must stay as written. Undo and redo must put back recorded values exactly, and a rectangle with no usable size should accept the radius as given.

The limit on corner radii is tied to one route into the model. On a size change, the handler takes half of the shorter side in twips and compares the radii with it. The RoundingRadius setter knows nothing of that limit: it copies the default and the four corner expressions into the model and then repaints. So whether a radius fits depends on whether the author sized the rectangle after choosing the radius or before, which is not something an author should have to think about.

A rectangle 2in wide and 1in high shows this well. Its sides are 2880 and 1440 twips, so the limit is 720. If I assign a constant default radius of 1in today, the setter stores 1in, although that is 1440 twips and twice the limit. The value stays there until a later size change trims it, even one that makes the rectangle only slightly different. With the limit applied on assignment, the same 1in is stored as a length of half an inch at once. A constant of 0.25in is 360 twips, so it is stored as 0.25in both now and afterwards.

I want the check in the setter, because that is where assigned values reach the model. The alternative is to widen the condition in the change handler so that it also reacts to the radius member. That handler applies its correction through the same property, so it could end up reacting to its own write, and it would add a second undo step after the author's own. Correcting the value before it is stored avoids both problems. I return a fitted expression for each corner and leave the incoming DesignRoundingRadius untouched, so the caller's object does not change under it.

Both routes have to agree on the number, so I give the half-side calculation one home, GetMaxRoundingRadius, and let the resize code call it. The expression itself stays the same. The actual shortening stays in ClipRoundingRadius, which already leaves null and non-constant expressions alone and keeps the unit of the original length. Its commit flag matters only to the resize code; on assignment I pass a local flag and ignore it. Its comment speaks of five calls, so I make it say that this refers to a resize.

Undo needs care. When a resize that trimmed a radius is undone, the old radius may be put back while the rectangle still has its small size. A setter that always trims would cut the restored value again and lose what the author had. FitRoundingRadius therefore returns the expression as it is while UndoInProgress is true. The price is that a redo also replays its recorded value without trimming. If the undo engine records the requested value rather than the stored one, a redo could bring back the oversized radius; that still has to be checked.

A rectangle whose shorter side is zero is the other special case. Its limit would be zero, and every positive constant radius would collapse to nothing as soon as it is typed. No sensible radius can be derived from such a size, so assignment skips the limit unless it is above zero. I apply that condition only on assignment, and the resize route keeps its present result for a zero side.

The resize route itself ends in this setter, so its trimmed values pass the check a second time. The limit is the same at that moment, because the size has already changed. If converting to the author's unit rounds a value slightly above the limit, the second pass computes the same length from the same limit and unit, so the outcome does not drift.

Tests should pin the 2in by 1in case with a 1in constant for the default and for each corner separately, and a radius of exactly 720 twips, which must survive because only longer values are trimmed. They should also cover a non-constant expression, a zero-sized rectangle, and an assignment made while undo is in progress, all of which keep the value as given. A last case should undo a trimming resize and expect the original radius back.

@@ -4,7 +4,8 @@
  * offers a wizard and a smart-tag action list. The rounding radius is edited through a design
  * value whose setter writes each corner back to the model and repaints. When a size-synchronizing
  * member changes, constant corner radii longer than half the shorter side are clipped. The clipped
- * value is recorded as an undo unit and then applied through the shadow property.
+ * value is recorded as an undo unit and then applied through the shadow property. The setter holds
+ * directly assigned radii to the same limit, except while an undo or redo is being replayed.
  */
 using System;
 using System.Collections;
@@ -132,12 +133,13 @@
             set
             {
                 // Each expression is written into the existing RoundingRadius object one by one,
-                // rather than replacing that object.
-                ReportItem.RoundingRadius.Default = value.Default;
-                ReportItem.RoundingRadius.TopLeft = value.TopLeft;
-                ReportItem.RoundingRadius.TopRight = value.TopRight;
-                ReportItem.RoundingRadius.BottomLeft = value.BottomLeft;
-                ReportItem.RoundingRadius.BottomRight = value.BottomRight;
+                // rather than replacing that object. Constants too long for the current size are
+                // shortened on the way in; the assigned value itself is not modified.
+                ReportItem.RoundingRadius.Default = FitRoundingRadius(value.Default);
+                ReportItem.RoundingRadius.TopLeft = FitRoundingRadius(value.TopLeft);
+                ReportItem.RoundingRadius.TopRight = FitRoundingRadius(value.TopRight);
+                ReportItem.RoundingRadius.BottomLeft = FitRoundingRadius(value.BottomLeft);
+                ReportItem.RoundingRadius.BottomRight = FitRoundingRadius(value.BottomRight);
 
                 // Repaints the design surface so the new corner shape shows at once.
                 BehaviorService.Invalidate();
@@ -236,7 +238,7 @@
                     {
                         // Half the shorter side, in twips. Example: width 2in (2880 twips) and
                         // height 1in (1440 twips) give 720.
-                        float minSide = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2;
+                        float minSide = GetMaxRoundingRadius();
                         // Shared by all five clip calls. It becomes true if any one of them
                         // shortens a radius.
                         bool commit = false;
@@ -312,10 +314,39 @@
         }
 
         /// <summary>
+        /// Returns the longest radius that fits the current size: half the shorter side, in twips.
+        /// </summary>
+        private float GetMaxRoundingRadius()
+        {
+            return Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2;
+        }
+
+        /// <summary>
+        /// Returns the expression to store for an assigned radius, shortened when it is a constant
+        /// that does not fit the current size.
+        /// </summary>
+        private ExpressionInfo FitRoundingRadius(ExpressionInfo expression)
+        {
+            // Undo and redo put recorded values back as they are, because the size they belong to
+            // may not have been restored yet.
+            bool replaying = UndoService != null && UndoService.UndoInProgress;
+            float maxRadius = GetMaxRoundingRadius();
+
+            // A rectangle without a size gives no usable limit.
+            if (!replaying && maxRadius > 0)
+            {
+                bool clipped = false;
+                ClipRoundingRadius(maxRadius, ref expression, ref clipped);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Rewrites the expression and returns true only when it is a non-null constant whose
         /// length is over maxRadius. Expressions that are not constant are left unchanged. It only
-        /// ever sets commit to true and never clears it, so the flag gathers results across the
-        /// five calls.
+        /// ever sets commit to true and never clears it, so on a resize the flag gathers results
+        /// across the five calls.
         /// </summary>
         private bool ClipRoundingRadius(float maxRadius, ref ExpressionInfo expression, ref bool commit)
         {
